On the discharge update page, five summary sections (course in hospital, family history, summary of investigations, detailed hospital course and discharge details) are loaded by five near-identical blocks. They differ only in which two tables they read and which field they fill. Any correction to how such a section is read has to be repeated five times, and a missed copy would go unnoticed because failures are swallowed. We want the reading of these sections stated once, with each section saying only what is particular to it. The page must show exactly what it shows today, including when a section fails.

The five blocks I am looking at fill txtcoursehospital, TXTFAMILYHISTORY, txtsummaryofinvesti9, txtcoursehositaldetails10 and txtdischargesumary11 on empppc. Each one assigns sqlStatement, opens its own connection, binds @patientid, loops over a reader, folds every row through AppendDischargeEntry, closes the reader, and ends in an empty catch. Reading them side by side, I find only two real differences: the pair of tables in the query and the field on the model that receives the text.

Everything else matches to the letter. The selected column is stattusofpatientcoursehospital in all five, the join is always t.coursesinthehospotal=t1.id, and the filter is always the patient id plus a non-empty text. The family history block reads tbldischargefinaltablefamilyhistory with tblfamilyhisory, and the discharge details block reads tbldischargefinaltabledischargedetailsdnew11 with tbldischargedetailsd11new. The two table names sit in the middle of a long string where they are easy to misread, although they are the only part of the query that matters to someone telling the sections apart.

The cost shows up when something about the reading changes. A different filter or a different way of binding the id has to be typed five times. If one copy is forgotten or mistyped, the empty catch hides any SQL error and the section simply comes back blank, on a page whose purpose is to update a patient's discharge record. That makes this repetition riskier than ordinary boilerplate.

So I put the reading into one private method, FoldCourseMasterEntries. It takes the connection string, the patient id, the two table names and the current text of the field, and it returns the folded text. Each section becomes a single assignment whose arguments include the things that distinguish it. The table pair is then the most visible thing at the call.

I consider passing a complete SQL statement and a column name instead. That would be general enough for any section of this pass, but each call would still carry the long query, and the shared column, join and filter would still be written five times. Since those are precisely the parts that repeat, the table pair is the better boundary. The query text that results for each section is the same string as now, character for character.

That boundary also settles which sections belong. The final diagnosis section uses a varchar(max) cast and reads its value as Stattusofpatientcoursehospital, so it does not fit the plain query. The condition-on-discharge section reads conditiondischargemasted and is a different shape again. Adding switches for a cast or an alias would make the shared method harder to follow than the blocks it replaces, so I leave both where they are.

The table names are joined into the statement by concatenation, because SQL Server does not accept an object name as a parameter. All five calls pass string literals, and the comment above the method says that this is the rule. The patient id stays a bound parameter, with the same fallback to DBNull.Value when it is null.

The detail that needs most care is a failure in the middle of the loop. Today each row is written to the field as soon as it is read, so if the reader throws on the second row, the first row's text survives. If I put the assignment inside a caller-side try and let the shared method throw, that text would be lost, because the assignment would never happen. I therefore keep the empty catch inside the method and return entry after it. Whatever has been folded up to the failure is returned and assigned.

Take patient id "57" with two family history rows, "Asthma" and then "Diabetes". The present loop leaves TXTFAMILYHISTORY at AppendDischargeEntry(AppendDischargeEntry(start, "Asthma"), "Diabetes"), where start is whatever the field held before. The new method receives start as entry and performs the same two calls in reader order, so it returns the same value. If the read fails after "Asthma", both forms end with AppendDischargeEntry(start, "Asthma").

The other edge is a section with no rows, or one whose connection never opens. Today the field is not touched. With the new lines entry is returned unchanged and assigned back, so the field ends with the value it already had. This is why I pass the current field value in rather than starting from null or an empty string inside the method: I do not want to assume what a new Dischargeprocess holds. A null patient id also behaves as before, because the equality test against DBNull matches nothing.

The method is private because a public method on a controller could be picked up as an action, and static because it needs nothing from the instance. AppendDischargeEntry is already called as DischargeController.AppendDischargeEntry from DischargewController, so a static method can call it. Nothing about that method changes, and its other callers are unaffected. The class is partial, so the new name must be free in its other files; it probably is, and the compiler will say so at once if it is not.

Two comments stop being accurate. The one above sqlStatement says it is reused for every query in turn, but the five sections now build their text elsewhere, so I narrow it to the queries prepared in the action itself. The one in the final diagnosis loop says that every section of both passes stores each row into its field immediately. That holds only for sections that loop in place, so I reword it and note that the shared method keeps partial text too, by returning it. No section relies on a leftover value of sqlStatement, since each one overwrites it just before building its command.

I keep one connection per section and the same order of sections. Running all five queries over a single connection would save some opens, but a reader left open by a failing section could then block the next one, and an unrelated failure could spread. The using inside the method disposes the connection when a read fails, so the isolation between sections is the same as now.

A test worth having would run the action against a small database with two distinct texts in each of the five table pairs, and check that every field holds its own texts and no other section's, since a swapped table pair is the most likely slip here. A second case should make one of the master tables unavailable and confirm that only its field stays at its starting value while the other four are filled. For the mid-read failure, the point to pin down is that text folded before the exception still reaches the field.

@@ -28,8 +28,9 @@
             // to its own property, except the two summary passes, which share
             // Fillrecordpatientdischargedetails.
             Dischargeprocess _Medical = new Dischargeprocess();
-            // sqlStatement is reused for every query in turn; each stage overwrites it just before
-            // building its command, so at any point it holds the last query prepared.
+            // sqlStatement is reused for every query this method prepares itself; each of them
+            // overwrites it just before building its command. The sections read through
+            // FoldCourseMasterEntries build their query there and leave this variable alone.
             string sqlStatement = "";
 
             // Retrieve database connection string from configuration
@@ -601,31 +602,7 @@
                 {
 
                 }
-                try
-                {
-                    sqlStatement = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltable t inner join statusofcourseinhospital t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
-
-                    using (SqlConnection conn = new SqlConnection(databaseConnection))
-                    {
-                        if (conn.State == ConnectionState.Closed)
-                        {
-                            conn.Open();
-                        }
-                        SqlCommand cmd = new SqlCommand(sqlStatement, conn);
-                        cmd.Parameters.AddWithValue("@patientid", (object)patienttransferid ?? DBNull.Value);
-
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            empppc.txtcoursehospital = AppendDischargeEntry(empppc.txtcoursehospital, dr["stattusofpatientcoursehospital"].ToString());
-                        }
-                        dr.Close();
-                    }
-                }
-                catch
-                {
-
-                }
+                empppc.txtcoursehospital = FoldCourseMasterEntries(databaseConnection, patienttransferid, "tbldischargefinaltable", "statusofcourseinhospital", empppc.txtcoursehospital);
                 try
                 {
                     // Condition-on-discharge section, present only in this pass. The column is
@@ -655,31 +632,7 @@
                 {
 
                 }
-                try
-                {
-                    sqlStatement = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablefamilyhistory t inner join tblfamilyhisory t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
-
-                    using (SqlConnection conn = new SqlConnection(databaseConnection))
-                    {
-                        if (conn.State == ConnectionState.Closed)
-                        {
-                            conn.Open();
-                        }
-                        SqlCommand cmd = new SqlCommand(sqlStatement, conn);
-                        cmd.Parameters.AddWithValue("@patientid", (object)patienttransferid ?? DBNull.Value);
-
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            empppc.TXTFAMILYHISTORY = AppendDischargeEntry(empppc.TXTFAMILYHISTORY, dr["stattusofpatientcoursehospital"].ToString());
-                        }
-                        dr.Close();
-                    }
-                }
-                catch
-                {
-
-                }
+                empppc.TXTFAMILYHISTORY = FoldCourseMasterEntries(databaseConnection, patienttransferid, "tbldischargefinaltablefamilyhistory", "tblfamilyhisory", empppc.TXTFAMILYHISTORY);
                 try
                 {
                     // Final-diagnosis section, also only in this pass, using the same varchar(max)
@@ -699,10 +652,11 @@
                         SqlDataReader dr = cmd.ExecuteReader();
                         while (dr.Read())
                         {
-                            // In every section of both passes, each row is stored into its field
-                            // as soon as it is read. A failure mid-loop therefore keeps the rows
-                            // already combined, unlike the list stages, which attach their list
-                            // only after their loop ends.
+                            // In every section that loops in place, each row is stored into its
+                            // field as soon as it is read. A failure mid-loop therefore keeps the
+                            // rows already combined, unlike the list stages, which attach their
+                            // list only after their loop ends. FoldCourseMasterEntries keeps them
+                            // too, by returning whatever it has folded so far.
                             empppc.TXTFINALDIAGNOSIS = AppendDischargeEntry(empppc.TXTFINALDIAGNOSIS, dr["Stattusofpatientcoursehospital"].ToString());
                         }
                         dr.Close();
@@ -712,81 +666,9 @@
                 {
 
                 }
-                try
-                {
-                    sqlStatement = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablesummaryofinvestigatinew9 t inner join tblsummaryofinvestiagan9new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
-
-                    using (SqlConnection conn = new SqlConnection(databaseConnection))
-                    {
-                        if (conn.State == ConnectionState.Closed)
-                        {
-                            conn.Open();
-                        }
-                        SqlCommand cmd = new SqlCommand(sqlStatement, conn);
-                        cmd.Parameters.AddWithValue("@patientid", (object)patienttransferid ?? DBNull.Value);
-
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            empppc.txtsummaryofinvesti9 = AppendDischargeEntry(empppc.txtsummaryofinvesti9, dr["stattusofpatientcoursehospital"].ToString());
-                        }
-                        dr.Close();
-                    }
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    sqlStatement = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltablecourseinthehosoptianew10 t inner join tblcourseinthehospiral10new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
-
-                    using (SqlConnection conn = new SqlConnection(databaseConnection))
-                    {
-                        if (conn.State == ConnectionState.Closed)
-                        {
-                            conn.Open();
-                        }
-                        SqlCommand cmd = new SqlCommand(sqlStatement, conn);
-                        cmd.Parameters.AddWithValue("@patientid", (object)patienttransferid ?? DBNull.Value);
-
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            empppc.txtcoursehositaldetails10 = AppendDischargeEntry(empppc.txtcoursehositaldetails10, dr["stattusofpatientcoursehospital"].ToString());
-                        }
-                        dr.Close();
-                    }
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    sqlStatement = "select Distinct t1.stattusofpatientcoursehospital from tbldischargefinaltabledischargedetailsdnew11 t inner join tbldischargedetailsd11new t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
-
-                    using (SqlConnection conn = new SqlConnection(databaseConnection))
-                    {
-                        if (conn.State == ConnectionState.Closed)
-                        {
-                            conn.Open();
-                        }
-                        SqlCommand cmd = new SqlCommand(sqlStatement, conn);
-                        cmd.Parameters.AddWithValue("@patientid", (object)patienttransferid ?? DBNull.Value);
-
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            empppc.txtdischargesumary11 = AppendDischargeEntry(empppc.txtdischargesumary11, dr["stattusofpatientcoursehospital"].ToString());
-                        }
-                        dr.Close();
-                    }
-                }
-                catch
-                {
-
-                }
+                empppc.txtsummaryofinvesti9 = FoldCourseMasterEntries(databaseConnection, patienttransferid, "tbldischargefinaltablesummaryofinvestigatinew9", "tblsummaryofinvestiagan9new", empppc.txtsummaryofinvesti9);
+                empppc.txtcoursehositaldetails10 = FoldCourseMasterEntries(databaseConnection, patienttransferid, "tbldischargefinaltablecourseinthehosoptianew10", "tblcourseinthehospiral10new", empppc.txtcoursehositaldetails10);
+                empppc.txtdischargesumary11 = FoldCourseMasterEntries(databaseConnection, patienttransferid, "tbldischargefinaltabledischargedetailsdnew11", "tbldischargedetailsd11new", empppc.txtdischargesumary11);
                 // Like emp, empppc is added once after all sections, so this list always has
                 // exactly one item.
                 ppc.Add(empppc);
@@ -846,5 +728,36 @@
             // failed shows as empty rather than as an error.
             return View(_Medical);
         }
+
+        // Reads one summary section whose text is the stattusofpatientcoursehospital column of
+        // masterTable, linked to the patient through linkTable, and folds every row onto entry.
+        // Both table names go into the SQL as they are, so callers pass literals only. A failure
+        // is swallowed, and the text folded before it is still returned.
+        private static string FoldCourseMasterEntries(string databaseConnection, string patientid, string linkTable, string masterTable, string entry)
+        {
+            try
+            {
+                string sqlStatement = "select Distinct t1.stattusofpatientcoursehospital from " + linkTable + " t inner join " + masterTable + " t1 on(t.coursesinthehospotal=t1.id) where t.patientid=@patientid and t1.stattusofpatientcoursehospital!=''";
+
+                using (SqlConnection conn = new SqlConnection(databaseConnection))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand(sqlStatement, conn);
+                    cmd.Parameters.AddWithValue("@patientid", (object)patientid ?? DBNull.Value);
+
+                    SqlDataReader dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        entry = AppendDischargeEntry(entry, dr["stattusofpatientcoursehospital"].ToString());
+                    }
+                    dr.Close();
+                }
+            }
+            catch
+            {
+
+            }
+            return entry;
+        }
     }
 }
